When the bank account lookup loads its list and the query succeeds but carries no value, loading crashes with an exception unrelated to the real situation. That case should simply give an empty list, while a failed query is still reported and still yields no list.

LoadEntities tests only result.IsSuccess before it calls result.Value.ToList(). Success and the presence of a value are two separate things on a BusinessResult, and nothing in this method ties them together. If the provider answers with a success whose Value is null, ToList throws an ArgumentNullException about its source argument. The user opening the lookup then gets a technical failure although the query itself reports no error, and CheckBusinessResult is never reached.

I make the first condition require both a success and a non-null Value, so ToList only runs on a real sequence. Everything else goes through CheckBusinessResult, and only afterwards do I separate the two remaining cases: a success gives an empty list, a failure gives null as it does now. Returning null for both would be shorter, but it would make a tiers without accounts look the same as a failed query. Writing result.Value ?? an empty sequence inside the success branch would also avoid the crash, but it would skip the result check for an answer that is at least unusual. I assume CheckBusinessResult stays quiet on a success that carries no message; that still has to be checked.

Take a success with Value null: the present lines throw ArgumentNullException, the new ones return a list with 0 elements. Take a success with two accounts: both versions return a list of those two, materialised once. A failed result is passed to CheckBusinessResult and null comes back in both versions, so whatever the lookup base does with null on failure is unaffected.

The return documentation is empty today, so I state the three outcomes there. The accounting settings screen subscribes to this lookup's Initialize event for its bank account field, and that subscription is not touched. A test should pin down the success without a value, the success with an empty sequence, which must give the same empty list, and the failure, which must still return null after the check.

@@ -53,13 +53,16 @@
         /// <summary>
         /// Méthode permettant de charger les entités
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Les comptes du tiers, une liste vide si la requête réussit sans valeur,
+        /// ou null si la requête échoue
+        /// </returns>
         protected override IEnumerable<CompteBancaire> LoadEntities()
         {
             // Construction de la requête pour l'ensemble des compte bancaire du tiers
             CompteBancaireFiltreQuery compteQuery = new CompteBancaireFiltreQuery { TiersId = Params.Entity.TiersId };
             BusinessResult<IEnumerable<CompteBancaire>> result = InstanceFor(CompteBancaireQueryDataProvider.Description).GetEntities(compteQuery);
-            if ( result.IsSuccess )
+            if ( result.IsSuccess && result.Value != null )
             {
                 // The result is materialised once so the lookup does not run the query again while
                 // enumerating.
@@ -67,6 +70,14 @@
             }
 
             CheckBusinessResult(result);
+            if ( result.IsSuccess )
+            {
+                // A success without a value means that the tiers has no account: the lookup is
+                // empty, which is not an error.
+                return new List<CompteBancaire>();
+            }
+
+            // The query failed: there is no list to show.
             return null;
         }
 
